A cloud backup or restore cannot be stopped once it has started. On a slow connection the user has to wait or kill the app, and during a backup the calling screen is also held while the zip is compressed. Make it possible to stop running transfers at any moment, including while the backup is still being compressed. A stopped transfer must still report its end: a backup with an empty answer, a restore marked as cancelled with no partial download left. A backup that cannot be compressed or started should also end with the empty answer.

Today Upload does everything up to the network call before it returns. It copies the database, deletes the old zip, compresses the copy, deletes the copy, and only then creates a WebClient and calls UploadFileAsync. The WebClient is a local variable, so once the method returns nobody has a handle to stop it. Restore_DataBase has the same shape: a local WebClient, the caller's handlers attached directly, and DownloadFileAsync writing straight into localFile.

WebClient already has CancelAsync, so the network half mostly needs a way to reach it. Compression is the harder half. It runs on the calling thread, which for a button press is probably the screen's thread, so even a perfect cancel button cannot be pressed while the zip is being built. Stopping at any moment therefore means compressing somewhere else, and that is why the two concerns belong to one piece of work.

I keep the File.Copy on the calling thread and move only the compression into Task.Run. While the copy runs synchronously, code on that thread cannot change the database halfway through it, which is the situation today. If the copy went to the background too, a sale entered from the screen could land in the middle of it and the backup might hold a torn file. The compression reads only the copy, so it does not care what happens to the live database meanwhile. An exception from the copy also keeps reaching the caller directly, as it does now.

For the stop signal I use a CancellationTokenSource held by the instance, and each transfer takes its token when it starts. The obvious alternative is a field holding the current WebClient, but there is no WebClient yet while the zip is being built, so that field would be empty exactly when the user might press stop. The token covers both phases: it is checked after the compression and it calls CancelAsync once the client exists. CancelTransfers swaps in a fresh source before cancelling the old one, so the same Service can start a new backup later, and calling it with nothing running does no harm.

The compression itself is not interrupted in the middle. CreateEntryFromFile takes no token, and replacing it with a hand-written stream copy would mean also taking care of the entry's timestamp, which it takes from the file. I accept that a stop during this phase takes effect when the zip is complete, before a single byte is sent. The screen stays usable in the meantime, which is what matters to the person holding the device.

Moving work after an await changes where exceptions go. In an async void method an uncaught exception does not return to whoever called Upload; it is raised on the synchronization context and would probably take the app down. So the whole body from compression to UploadFileAsync sits in one try, including the call to Url, which can throw on a malformed address. The catch writes to the console in the style Post uses and gives completed an empty string. ErrorBody already returns an empty string when there is no response, so the completed handler receives a value it can already get today.

The completion lambda of the upload needs care. It currently reads e.Result whenever e.Error is null. For a cancelled operation e.Result throws, and I do not want to rely on every platform also filling in Error when it sets Cancelled. Testing e.Cancelled first gives the empty answer in either case. For anything not cancelled the expression is the same as before, so a normal answer and a refused upload still arrive with the same text.

For the restore I wrap the caller's handler instead of attaching it directly. The wrapper releases the registration, deletes localFile if the download was cancelled, and then calls the handler with the same sender and the same event arguments. I considered downloading to a side file and moving it into place, which would preserve whatever was in localFile before. That is worse here: the cloud page passes the same TempZipFile that the backup writes, so after a stopped restore an old local backup would still be sitting there looking like a fresh download. With the file gone, nothing can be mistaken for one.

Two examples show the difference. Say the disk fills up while the zip is being written: under the present lines the IOException leaves Upload and completed never runs, whereas afterwards Upload has already returned and completed receives "". Say a restore into backup.zip has fetched 3 MB of 10 MB when the user gives up: today there is nothing to call, and the download goes on to the end or to a network failure. Afterwards CancelTransfers aborts the request, the 3 MB file is deleted, and completed runs with Cancelled set to true.

The deletion must not be able to swallow the completion. If the file is still held open, File.Delete can throw an IOException, and the handler would then never hear that the restore ended. Discard catches that case and logs it; the next download overwrites the leftover anyway. Only cancelled downloads go through it, so a download that fails by itself keeps its present handling.

Some limits belong in the documentation comments. A backup and a restore can share one zip path, so a new transfer should wait until the stopped one has called completed. An upload cancelled at the last moment may already have arrived whole at the server, so the empty answer means that no answer was taken, not that nothing was stored. The cloud page calls Upload and Restore_DataBase with the same arguments as before, and the button that triggers the stop is separate work; its restore handler still has to be checked for looking at Cancelled.

Tests should pin down the cases that are easy to break. Cancelling right after Upload returns must lead to exactly one completed call with "" and no request sent. Cancelling a restore halfway must give Cancelled as true and leave no file at the given path. A second transfer on the same instance after a cancel must run normally. With a working server and no cancel, the JSON handed to completed must match what the server sent, as it does now.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using POS_FORMS.Helpers;
@@ -15,11 +16,17 @@
     /// <summary>
     /// Client of the account server at Settings.Address: sign-in, registration and the cloud
     /// backup of the database. Every request carries the device id; every answer is a UserAuth,
-    /// or null when the server could not be reached or read.
+    /// or null when the server could not be reached or read. A running backup or restore can be
+    /// stopped with CancelTransfers.
     /// </summary>
     public class Service
     {
         static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Stops the transfers started since the last CancelTransfers.
+        /// </summary>
+        CancellationTokenSource transfers = new CancellationTokenSource();
 
         public Task<UserAuth> Login(string account, string password)
         {
@@ -43,34 +50,79 @@
 
         /// <summary>
         /// Zips a copy of the database, under the backup file's name, into TempZipFile and sends
-        /// it for the signed-in account; completed gets the server's answer as JSON.
+        /// it for the signed-in account; completed gets the server's answer as JSON, or an empty
+        /// string when there was none, the zip could not be made or sent, or the upload was
+        /// cancelled. Only the copy is made before this returns.
         /// </summary>
         public void Upload(EventHandler<double> progress, EventHandler<string> completed)
         {
             File.Copy(Preferences.DBFile, Preferences.BackupDBFile, true);
-            File.Delete(Preferences.TempZipFile);
-            using (var zip = ZipFile.Open(Preferences.TempZipFile, ZipArchiveMode.Create))
-                zip.CreateEntryFromFile(Preferences.BackupDBFile, Path.GetFileName(Preferences.BackupDBFile));
-            File.Delete(Preferences.BackupDBFile);
+            SendBackup(progress, completed);
+        }
 
-            var web = NewWebClient();
-            web.Headers[HttpRequestHeader.Authorization] = "Bearer " + Settings.Token;
-            web.UploadProgressChanged += (s, e) => progress?.Invoke(this, e.ProgressPercentage);
-            web.UploadFileCompleted += (s, e) => completed?.Invoke(this, e.Error == null ? Encoding.UTF8.GetString(e.Result) : ErrorBody(e.Error));
-            web.UploadFileAsync(Url("api/backup"), "POST", Preferences.TempZipFile);
+        async void SendBackup(EventHandler<double> progress, EventHandler<string> completed)
+        {
+            var token = transfers.Token;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    File.Delete(Preferences.TempZipFile);
+                    using (var zip = ZipFile.Open(Preferences.TempZipFile, ZipArchiveMode.Create))
+                        zip.CreateEntryFromFile(Preferences.BackupDBFile, Path.GetFileName(Preferences.BackupDBFile));
+                    File.Delete(Preferences.BackupDBFile);
+                });
+                token.ThrowIfCancellationRequested();
+
+                var web = NewWebClient();
+                web.Headers[HttpRequestHeader.Authorization] = "Bearer " + Settings.Token;
+                var cancel = token.Register(web.CancelAsync);
+                web.UploadProgressChanged += (s, e) => progress?.Invoke(this, e.ProgressPercentage);
+                web.UploadFileCompleted += (s, e) =>
+                {
+                    cancel.Dispose();
+                    // Result throws when the upload was cancelled
+                    completed?.Invoke(this, e.Cancelled ? "" : e.Error == null ? Encoding.UTF8.GetString(e.Result) : ErrorBody(e.Error));
+                };
+                web.UploadFileAsync(Url("api/backup"), "POST", Preferences.TempZipFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("API api/backup: " + e.Message);
+                completed?.Invoke(this, "");
+            }
         }
 
         /// <summary>
         /// Downloads the account's backup zip into localFile, signing in with the credentials
-        /// just entered.
+        /// just entered. A cancelled download leaves no localFile and reaches completed with
+        /// Cancelled set.
         /// </summary>
         public void Restore_DataBase(ApiLogin login, string localFile, DownloadProgressChangedEventHandler progress, AsyncCompletedEventHandler completed)
         {
             var web = NewWebClient();
             web.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(login.account + ":" + login.password));
             web.DownloadProgressChanged += progress;
-            web.DownloadFileCompleted += completed;
+            var cancel = transfers.Token.Register(web.CancelAsync);
+            web.DownloadFileCompleted += (s, e) =>
+            {
+                cancel.Dispose();
+                if (e.Cancelled)
+                    Discard(localFile);
+                completed?.Invoke(s, e);
+            };
             web.DownloadFileAsync(Url("api/backup"), localFile);
+        }
+
+        /// <summary>
+        /// Stops every backup and restore this instance is running. Each one still calls its
+        /// completed handler; wait for that before starting another, they share the zip file.
+        /// </summary>
+        public void CancelTransfers()
+        {
+            var running = transfers;
+            transfers = new CancellationTokenSource();
+            running.Cancel();
         }
 
         async Task<UserAuth> Post(string path, object body)
@@ -89,6 +141,21 @@
             {
                 Console.WriteLine("API " + path + ": " + e.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial download; one still held open is left for the next to overwrite.
+        /// </summary>
+        static void Discard(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("API api/backup: " + e.Message);
             }
         }
 
